Code that holds only an order's Guid cannot ask the local store for that order. It has to build an order object to use as a search argument or, for orders waiting for an update, fetch the whole list and search it. Make it possible to load a single stored order, and a single order waiting for an update, directly by Guid, with null when nothing matches or the store is not open.

Reading a single order back means calling Get, and Get takes a SydafenOrder. A caller that has only a Guid must first make an otherwise empty order just to carry the id. For orders waiting for an update there is GetWaitingUpdateOrders, which builds and returns a List<SydafenOrder>, so anyone who wants one entry has to filter the list. The gap is in the read side of the API; the stored data already contains what is needed.

I want one lookup per collection, each taking a Guid and returning a SydafenOrder or null. I prefer separate names ending in ById to a second overload of Get: the intent is clear at the call site, and existing uses of Get, including any that pass it as a method group, keep resolving as they do now. A single method that searches both collections is tempting, but it would hide whether the order is a regular stored one or is waiting for an update, and a caller probably needs to know which.

Both lookups search the stored JSON text for the id's string form and deserialize only the first entry that contains it. That avoids turning every entry into an object to find one. The cost is that the match is textual. An entry that mentions the same Guid in another field would also match, and an id stored in upper case would be missed, because Guid.ToString() gives lower case and string.Contains is case-sensitive. I accept this and say in the comments that the search is on text. An entry waiting for an update that carries no such Guid, perhaps one known only by a server id, is not found this way, and the comment on that lookup says so too.

Take the id 3f2b8c1e-0d47-4a6b-9c55-7e1a2b3c4d5e, held in one stored JSON string. Today a caller with that Guid has to wrap it in a SydafenOrder before Get will accept it; with the new lookup the Guid goes in directly and the deserialized order comes out. If the same id sits among three entries waiting for an update, today the caller receives a list to search, whereas the new lookup returns that one order. For an id that no entry contains, FirstOrDefault gives null and so does the method.

If the collection field is still null, the null-conditional chain gives null rather than throwing, and null or empty entries are skipped before Contains is called on them. Nothing is written, so the stored format stays as it is. Tests should pin down a hit in each collection, a miss returning null, a call before the store is opened returning null, and that an id present only among orders waiting for an update is not returned by the regular lookup.

@@ -161,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads one stored order by its id, without needing an order object to search with.
+        /// </summary>
+        /// <param name="id">Order id.</param>
+        /// <returns>The stored order, or null if there is no match or the database is not
+        /// open.</returns>
+        public static SydafenOrder GetById(Guid id)
+        {
+            // Searches the JSON text and deserializes only the first entry that contains the id.
+            var idText = id.ToString();
+            var json = _fxOrders?.GetAllEntities()?
+                .FirstOrDefault(i => !string.IsNullOrEmpty(i) && i.Contains(idText));
+            return json is null ? null : JsonConvert.DeserializeObject<SydafenOrder>(json);
+        }
+
         public static SydafenOrder Get(SydafenOrder fxOrder)
         {
             if (_fxOrders?.GetAllEntities() != null)
@@ -286,6 +301,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads one order that is waiting for an update by its id. Entries that do not carry
+        /// this id, such as those known only by a server id, are not found.
+        /// </summary>
+        /// <param name="id">Order id.</param>
+        /// <returns>The waiting order, or null if there is no match or the database is not
+        /// open.</returns>
+        public static SydafenOrder GetWaitingUpdateOrderById(Guid id)
+        {
+            // Same text search as GetById, applied to the waiting-update collection.
+            var idText = id.ToString();
+            var json = _waitingUpdate?.GetAllEntities()?
+                .FirstOrDefault(i => !string.IsNullOrEmpty(i) && i.Contains(idText));
+            return json is null ? null : JsonConvert.DeserializeObject<SydafenOrder>(json);
+        }
+
         public static List<SydafenOrder> GetWaitingUpdateOrders()
         {
             var lstFxOrders = new List<SydafenOrder>();
